The analytics session is opened once, when the manager starts, and never again while the app stays alive. On a phone, players switch away and come back hours later to the same running process, and nothing here marks that as a new visit. Let the project choose how many seconds in the background count as the end of a visit. Coming back after at least that long should start a new session, and that session should open with the last screen that was sent. Shorter absences should change nothing, and projects that choose no limit should see today's behaviour.

The only StartSession call in Start runs once in the life of the component. On a desktop that is close to one call per visit, but on a phone the process often survives in the background, so a player who returns after lunch resumes the same component and Start does not run again. The hits that follow carry no sign from this class that a new visit has begun. Whether the analytics service splits the visit by its own rules is outside this class, so I treat the explicit session start as the thing to get right here.

Unity reports both moments through OnApplicationPause, with true on the way out and false on the way back. I store the time of departure and compare it on return. The limit is a settable property, BackgroundTimeout, next to GAv4, because GAv4 is already handed in from GGoogleAnalyticsSetting and the limit can be supplied the same way. A float auto-property begins at 0, and I take 0 or less to mean off, so a project that sets nothing gets no additional session and no additional hit.

The simpler design is to close the session on every pause and open one on every resume. I decide against it because a glance at a message or an incoming call would then cut one play session into several. I also do not stop the old session when the player returns. A stop issued then would belong to the time of return, hours after the player really left, and it would probably compete with the start for the same next hit. Asking for a new session should be enough to end the previous one, though that is worth confirming against the tracker on each target platform.

A new session also needs something to open with. Screen hits are sent when the game calls for them; the play scene, for instance, logs "InGame" as its screen. A player who returns to a running level may not trigger another screen call for a long time, so the first hit could be an event with no screen in that session. I therefore remember the screen name each time a screen hit is sent and send it once more after the restart. It is recorded after the check for a registered tracker, so a screen that was dropped is never repeated. If no screen has been sent, only the session starts.

Take a limit of 1800 and a last screen of "InGame". After 7200 seconds away, the present code does nothing on return, while the new code calls StartSession and sends one "InGame" screen hit. After 40 seconds away, neither does anything, since 40 is below 1800. At exactly 1800 the new session does start, because only a shorter absence returns early. With the limit left at 0, the 7200 second absence also passes without effect.

Order of messages matters. Unity can deliver a resume that had no pause before it, typically around startup, so the departure time is nullable and an unmatched resume is ignored. A pause and resume that both come before Start must not open a session ahead of it, which is what the hasStarted flag prevents. The departure time is cleared on every resume, so one absence cannot count twice.

For the clock I use System.DateTime.UtcNow rather than Unity's running time, which may stand still on some devices while the app is suspended. The cost is that a changed device clock can distort one absence; if it moves backwards, the difference is negative and simply falls under the limit. I write the System names in full because importing that namespace would make the bare Object in this class ambiguous.

Tests should pin down an absence just under the limit, one exactly at it, the limit at 0, a resume without a pause, and a restart before any screen was sent. It still has to be checked that the singleton base class has no OnApplicationPause of its own, since this one would hide it.

@@ -3,13 +3,25 @@
  * forwards screen, event, item and transaction hits to it through four Log overloads. The tracker
  * is the static GoogleAnalyticsV4.instance. Start adopts one already in the scene, or else clones
  * the GAv4 object that GGoogleAnalyticsSetting assigns. Every Log call returns silently while no
- * tracker is registered.
+ * tracker is registered. With BackgroundTimeout set, coming back to the app after at least that
+ * many seconds starts a new session and repeats the last screen hit in it.
  */
 using UnityEngine;
 
 public class GGoogleAnalyticsManager : GSingletonMono<GGoogleAnalyticsManager>
 {
     public Object GAv4 { get; set; }
+    // Seconds in the background after which coming back starts a new session.
+    // 0 or less, the default, never starts one.
+    public float BackgroundTimeout { get; set; }
+
+    // Set once Start has opened the first session.
+    private bool hasStarted = false;
+    // UTC time the app went to the background, null while it is in the foreground.
+    private System.DateTime? pausedAt = null;
+    // Name in the last screen hit sent, null before the first one.
+    private string lastScreenName = null;
+
     private void Start()
     {
         // Registering a tracker found in the scene here makes the second check skip cloning GAv4.
@@ -25,6 +37,30 @@
             Object.Instantiate(GAv4);
         }
         GoogleAnalyticsV4.instance.StartSession();
+        hasStarted = true;
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if(paused)
+        {
+            pausedAt = System.DateTime.UtcNow;
+            return;
+        }
+        // Unity can report a resume that no pause came before.
+        if(null == pausedAt)
+            return;
+        double awaySeconds = (System.DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+        pausedAt = null;
+        if(!hasStarted || BackgroundTimeout <= 0f || awaySeconds < BackgroundTimeout)
+            return;
+        if(null == GoogleAnalyticsV4.instance)
+            return;
+        // No StopSession here: the old visit ended when the player left, not now.
+        GoogleAnalyticsV4.instance.StartSession();
+        if(null != lastScreenName)
+        {
+            GoogleAnalyticsV4.instance.LogScreen(new AppViewHitBuilder().SetScreenName(lastScreenName));
+        }
     }
     void OnApplicationQuit()
     {
@@ -38,6 +74,8 @@
     {
         if(null == GoogleAnalyticsV4.instance)
             return;
+        // Kept so that a session started on resume can open with this screen.
+        lastScreenName = screenName;
         // Sends one screen hit, built from screenName.
         GoogleAnalyticsV4.instance.LogScreen(new AppViewHitBuilder().SetScreenName(screenName));
     }
